Callers listing users who requested friendship can get paging data only for the first page, and callers listing requested users by id alone must accept paging data they may not want. Support paging data for any requesting page, and a plain users-and-error callback for requested users.

The request lists are uneven in what they let a caller combine. The GetFriendshipRequestingUsersList overload that hands back ListMeta has no page parameter and always sends DefaultPageNumber, so the caller learns about paging but cannot use that same form to ask for the next page. On the other side, calling GetFriendshipRequestedUsersList with just a userId only accepts a callback that takes ListMeta, even if the caller cares about nothing but the users and the error.

I want to fill both gaps with further overloads and leave the existing signatures as they are. For requesting users, the service call already takes a page in second position and a ListMeta callback in third, so a caller-supplied uint fits there directly. For requested users, the short form should keep sending page 1 and false for includeHidden, exactly like the ListMeta form with the same arguments, and wrap the callback in a delegate that discards the meta. Making page an optional parameter on the existing method would change its compiled signature for callers already built against it, which is a poor trade for so little code.

Take a user id "42". Today the requesting call with a ListMeta callback sends "42" and page 1, and passing page 3 with that callback has no match here; afterwards page 3 goes to the service and the callback gets the users, ListMeta and error for it. For requested users, "42" with a callback of users and error does not compile today; afterwards it sends "42", page 1 and false, and the callback receives those two values.

Overload resolution is the main risk. Existing tests call both methods with an id and a callback and read back users, meta and error; a typed callback, or a lambda with two or three parameters, still picks one form. A bare null callback to the short requested-users form would become ambiguous and need a cast, which I accept because a null callback is hardly useful. Tests should pin that a page other than 1 reaches the service with its ListMeta returned, and that the short requested-users form yields the same users as the ListMeta form and leaves hidden requests out.

@@ -141,6 +141,13 @@
 
 		public static void GetFriendshipRequestingUsersList(String userId,
 			uint page,
+			Action<IList<Friend>, ListMeta, Error> callback)
+		{
+			FAS.Instance.Client.FriendshipService.GetFriendshipRequestingUsersList(userId, page, callback);
+		}
+
+		public static void GetFriendshipRequestingUsersList(String userId,
+			uint page,
 			Action<IList<Friend>, Error> callback)
 		{
 			FAS.Instance.Client.FriendshipService.GetFriendshipRequestingUsersList(userId,page,
@@ -187,6 +194,20 @@
 			FAS.Instance.Client.FriendshipService.GetFriendshipRequestedUsersList(userId,DefaultPageNumber, false, callback);
 		}
 
+		/// <summary>
+		/// Also requests page 1 without hidden requests, but the wrapper drops ListMeta.
+		/// </summary>
+		public static void GetFriendshipRequestedUsersList(String userId,
+			Action<IList<Friend>, Error> callback)
+		{
+			FAS.Instance.Client.FriendshipService.GetFriendshipRequestedUsersList(userId,DefaultPageNumber, false,
+				delegate (IList<Friend> friends, ListMeta meta, Error error)
+				{
+					callback(friends, error);
+				}
+			);
+		}
+
 		public static void GetFriendshipRequestedUsersList(String userId, bool includeHidden,
 			Action<IList<Friend>, ListMeta, Error> callback)
 		{
